The buff and debuff slots show one icon at a time, so a player cannot tell whether a monster holds one debuff or five without watching the whole cycle. An addition that arrives while another is being highlighted is not visible at all until its turn comes. Each slot should be able to show how many other types the monster holds besides the one on display, kept correct as types come and go, and should draw attention when a waiting addition raises that number. This must be optional: views that don't set it up look and behave as they do now.

Each slot has one icon and remembers one current type, held in currentDisplayedBuff and currentDisplayedDebuff. Everything else the monster holds is known only to its BuffManager. A player who glances at a monster sees a single icon and cannot tell whether it is the whole story or one of several.

The gap is widest when several effects land together. In OnBuffAdded, if a highlight is already on screen, the new type and its stack count go into highlightQueue and the branch ends there. Nothing on screen changes. OnDebuffAdded does the same with debuffHighlightQueue. A burst of debuffs therefore looks like a single debuff until the queue works through the rest.

Removal has the matching silence. OnBuffRemoved acts only when the removed type is the displayed one, and its comment says that any other removal needs no action because the cycle skips the type later. That is right while the slot shows nothing about the other types. Once it shows how many there are, the removal of an undisplayed type has to update that number, and the comment has to say so.

I want a small "+N" text beside each icon, where N is the number of held types other than the displayed one. I prefer that to a total, because a lone buff would then carry a pointless "1". With "+N" the common case stays clean: zero others means the label is hidden. It also cannot be mistaken for the plain number that BuffStacks and DebuffStacks are there to show.

A row with one icon per held type would say more, but it needs new layout and competes for space with the special-buff row, which already moves up and down depending on the icons. Speeding up the cycle would reveal types sooner but make each one harder to read. A count answers the immediate question and leaves timing and order alone.

The labels are two new public tk2dTextMesh fields, BuffMoreText and DebuffMoreText, and both may be left unset. I know that one place in the program builds a BuffView in code and assigns its fields there, so a mandatory label would break that. With a field unset, the update method returns before it counts anything, and the slot looks as it does today. The labels are meant to be parented under their icons so that they follow when a lone icon moves to the midpoint.

To count, I walk the type indices from 0 up to BuffTypeCount and ask HasBuff for each, skipping the current type. I could keep a running tally from the added and removed callbacks instead, but a restack of a type already held may well arrive as another add, and a tally would then drift. Asking the BuffManager each time cannot drift, and it happens only on events and icon changes, not every frame.

Skipping the displayed type, rather than taking the held total minus one, matters in one odd case. A queued highlight can come up for a type that has since been removed. Subtracting one would then understate the others, while skipping the displayed type gives the right number whether or not it is still held. I leave the stale highlight itself alone, since that is a separate question.

Most of the refreshing belongs in UpdateBuffPositions. Its own comment says every display path ends with it, so a change of icon or the hiding of one brings the count up to date without each path having to remember. Three situations fall outside that: a queued addition, the removal of an undisplayed type, and the places where Init and CleanUp hide the icons directly. Those need their own calls.

The order in Init and CleanUp matters. I refresh after both icons are inactive, and a hidden icon yields zero without asking the monster anything. So CleanUp hides the labels even if the BuffManager still reports types at that moment, and it stays safe if it runs before any monster is assigned.

For a queued addition I compare the shown count before and after the refresh and pulse the label only if it went up. The pulse is silent and smaller than the icon's, at 1.5 times instead of 2, because the addition still gets its own highlight when its turn comes. A second sound at the queue stage would announce the same thing twice. A restack of a type already held leaves the number alone and does not pulse.

Take a monster with no debuffs that receives types 0, 1 and 2 in the same frame. Today type 0 appears, and 1 and 2 go into the queue with no visible sign. With the label in place, type 0 appears alone, the second arrival shows "+1" with a pulse, and the third shows "+2" with another. When type 1 takes its turn, the others are 0 and 2, so the label still reads "+2". If type 2 is then removed while type 1 is displayed, today nothing happens; now the label drops to "+1" at once and the icon is untouched.

This relies on the BuffManager updating its state before it fires the callbacks. That is probably so, because OnBuffAdded reads the new stack count straight away and OnBuffRemoved asks HasAnyBuffs to decide whether to hide the icon. I should also check how ScaleTween behaves when its object is hidden mid-pulse, since a label can vanish during one, and the label should sit at a local scale of one because the pulse starts from there.

The tests should cover the three-debuff sequence, including the label text after each arrival, and a single buff with the label hidden. They should also check that removing an undisplayed type lowers the number without changing the icon, that removing the last type hides icon and label together, that CleanUp hides both labels, and that a view with neither field set gets through all of this without an exception. Rewriting the removal handlers as one if/else chain must keep their two existing outcomes for the displayed type: move to the next held type, or hide the icon and reposition.

@@ -19,8 +19,20 @@
     public tk2dTextMesh BuffStacks;
     public GameObject SpecialBuffPrefab;
     public GameObject SpecialBuffRoot;
+    /// <summary>
+    /// Optional "+N" labels counting the held types besides the one on display. Parent each under
+    /// its icon, at a local scale of one, so it moves with the icon. Leave unset to show no count.
+    /// </summary>
+    public tk2dTextMesh BuffMoreText;
+    public tk2dTextMesh DebuffMoreText;
 
     Monster monster;
+    /// <summary>
+    /// Counts last shown by the labels, 0 while a label is hidden or unset. A queued addition
+    /// compares against them to see whether the count went up.
+    /// </summary>
+    int shownOtherBuffs;
+    int shownOtherDebuffs;
     /// <summary>
     /// Last type put in the buff slot. It is also where DisplayNextBuff's round-robin search
     /// starts, so it keeps its value while the icon is hidden.
@@ -78,6 +90,7 @@
         monster.BuffManager.OnBuffsCleared = new BuffManager.BuffsCleared(CleanUp);
         BuffIcon.gameObject.SetActive(false);
         DebuffIcon.gameObject.SetActive(false);
+        UpdateMoreTexts();
     }
 
     /// <summary>
@@ -97,12 +110,14 @@
         specialBuffs.Clear();
         DebuffIcon.gameObject.SetActive(false);
         BuffIcon.gameObject.SetActive(false);
+        // After the icons are hidden, so the labels go with them whatever the monster still holds.
+        UpdateMoreTexts();
     }
 
     /// <summary>
     /// Example: with the buff icon at (-8,0,0) and the debuff icon at (8,0,0), a lone visible icon
-    /// moves to (0,0,0). This must rerun whenever an icon is shown or hidden, which is why every
-    /// display path ends with it.
+    /// moves to (0,0,0). It also refreshes the "+N" labels. This must rerun whenever an icon is
+    /// shown, changed or hidden, which is why every display path ends with it.
     /// </summary>
     protected void UpdateBuffPositions() {
         if (BuffIcon.gameObject.activeSelf && DebuffIcon.gameObject.activeSelf) {
@@ -120,6 +135,72 @@
         } else {
             SpecialBuffRoot.transform.localPosition = new Vector3(0, 9, 0);
         }
+
+        UpdateMoreTexts();
+    }
+
+    void UpdateMoreTexts() {
+        UpdateBuffMoreText();
+        UpdateDebuffMoreText();
+    }
+
+    /// <summary>
+    /// A hidden icon counts as 0 others without asking the monster, so this is safe before Init.
+    /// </summary>
+    void UpdateBuffMoreText() {
+        if (BuffMoreText == null) {
+            return;
+        }
+        shownOtherBuffs = BuffIcon.gameObject.activeSelf ? CountOtherBuffs() : 0;
+        SetMoreText(BuffMoreText, shownOtherBuffs);
+    }
+
+    void UpdateDebuffMoreText() {
+        if (DebuffMoreText == null) {
+            return;
+        }
+        shownOtherDebuffs = DebuffIcon.gameObject.activeSelf ? CountOtherDebuffs() : 0;
+        SetMoreText(DebuffMoreText, shownOtherDebuffs);
+    }
+
+    /// <summary>
+    /// Skips the displayed type instead of subtracting one from the total, because a queued
+    /// highlight may show a type that has been removed in the meantime.
+    /// </summary>
+    int CountOtherBuffs() {
+        int count = 0;
+        for (int i = 0; i < BuffManager.BuffTypeCount; i++) {
+            BuffManager.BuffType buffType = (BuffManager.BuffType)i;
+            if (buffType != currentDisplayedBuff && monster.BuffManager.HasBuff(buffType)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    int CountOtherDebuffs() {
+        int count = 0;
+        for (int i = 0; i < BuffManager.DebuffTypeCount; i++) {
+            BuffManager.DebuffType debuffType = (BuffManager.DebuffType)i;
+            if (debuffType != currentDisplayedDebuff && monster.BuffManager.HasDebuff(debuffType)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void SetMoreText(tk2dTextMesh moreText, int count) {
+        moreText.gameObject.SetActive(count > 0);
+        if (count > 0) {
+            moreText.text = "+" + count.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Silent and smaller than the icon pulse; the addition gets its sound with its own highlight.
+    /// </summary>
+    void PulseMoreText(tk2dTextMesh moreText) {
+        ScaleTween.StartTween(moreText.gameObject, Vector2.one, Vector2.one * 1.5f, 0.5f, ScaleTween.Type.PulseOnce, 0f);
     }
 
     /// <summary>
@@ -178,6 +259,12 @@
             entry.BuffType = buffType;
             entry.stackCount = monster.BuffManager.GetBuffStacks(buffType);
             highlightQueue.Add(entry);
+            // The icon stays as it is, so the label is the only sign of the waiting addition.
+            int previousOthers = shownOtherBuffs;
+            UpdateBuffMoreText();
+            if (shownOtherBuffs > previousOthers) {
+                PulseMoreText(BuffMoreText);
+            }
         } else {
             // Nothing is highlighted right now, so the new buff replaces whatever the cycle was
             // showing.
@@ -186,16 +273,16 @@
     }
 
     public void OnBuffRemoved(BuffManager.BuffType buffType) {
-        // A removed type that isn't on screen needs no action; the cycle skips it when it comes
-        // round.
-        if (currentDisplayedBuff == buffType) {
-            if (monster.BuffManager.HasAnyBuffs()) {
-                // Moves on from the removed type's index to the next type still held.
-                DisplayNextBuff((int)currentDisplayedBuff);
-            } else {
-                BuffIcon.gameObject.SetActive(false);
-                UpdateBuffPositions();
-            }
+        // A removed type that isn't on screen only changes the count of other types; the cycle
+        // skips it when it comes round.
+        if (currentDisplayedBuff != buffType) {
+            UpdateBuffMoreText();
+        } else if (monster.BuffManager.HasAnyBuffs()) {
+            // Moves on from the removed type's index to the next type still held.
+            DisplayNextBuff((int)currentDisplayedBuff);
+        } else {
+            BuffIcon.gameObject.SetActive(false);
+            UpdateBuffPositions();
         }
     }
 
@@ -231,19 +318,24 @@
             entry.DebuffType = debuffType;
             entry.stackCount = monster.BuffManager.GetDebuffStacks(debuffType);
             debuffHighlightQueue.Add(entry);
+            int previousOthers = shownOtherDebuffs;
+            UpdateDebuffMoreText();
+            if (shownOtherDebuffs > previousOthers) {
+                PulseMoreText(DebuffMoreText);
+            }
         } else {
             DisplayDebuff(debuffType, true, monster.BuffManager.GetDebuffStacks(debuffType));
         }
     }
 
     public void OnDebuffRemoved(BuffManager.DebuffType debuffType) {
-        if (currentDisplayedDebuff == debuffType) {
-            if (monster.BuffManager.HasAnyDebuffs()) {
-                DisplayNextDebuff((int)currentDisplayedDebuff);
-            } else {
-                DebuffIcon.gameObject.SetActive(false);
-                UpdateBuffPositions();
-            }
+        if (currentDisplayedDebuff != debuffType) {
+            UpdateDebuffMoreText();
+        } else if (monster.BuffManager.HasAnyDebuffs()) {
+            DisplayNextDebuff((int)currentDisplayedDebuff);
+        } else {
+            DebuffIcon.gameObject.SetActive(false);
+            UpdateBuffPositions();
         }
     }
 
